The cache writes each entry straight into its final file. If a write fails or the process stops partway, a truncated answer or a broken PNG stays under the entry's name. Later reads then return half a JSON document, or fail to decode the image every time until something overwrites it. While a write is running, a reader of the same key can also hit the file mid-write. Each cache entry should always be either the previous complete version or the new complete version, and a failed write should leave no damaged file behind.

Today `SetCache` opens `new StreamWriter(GetPath(key), false)` on the final path. Opening it this way truncates the existing answer immediately, and the new text arrives later through `WriteAsync`. `SetCacheImage` works the same way: `File.Create` on `GetPath(key) + ".png"` empties the old PNG before `encoder.Save` writes anything. Between the truncation and the end of the write, the only copy of the entry is incomplete. If anything throws in that window, or the process exits, the damage stays on disk.

The readers have no protection against this. `GetCache` checks `File.Exists` and returns whatever `ReadToEndAsync` finds. `GetCacheImage` checks `File.Exists` and hands the file to `BitmapImage` with `BitmapCacheOption.OnLoad`, so `EndInit` decodes it on the spot. The callers start the writes with `.Forget()` and read the same key back with `GetCache`/`GetCacheImage`. A failed write is therefore never noticed at the moment it happens, only on a later read.

Here are two examples. Say `SetCache("news", "{\"a\":1}")` is interrupted after the truncation. A later `GetCache("news")` returns "" or some prefix of the JSON rather than the previous good answer. Say `encoder.Save` throws after `File.Create` for key "logo". A zero-length or partial `.png` then exists, `File.Exists` is true, and every `GetCacheImage("logo")` throws from `EndInit` instead of returning null. With the new code, the first case still leaves the previous complete answer in place. In the second case no `.png` exists, so `GetCacheImage("logo")` returns null, just as it does for a key that was never cached.

The fix is the usual write-then-rename. Each setter writes into a temporary file in the same cache folder. Only after the write has finished does it swap that file over the final name. The temporary name is the entry path plus a fresh `Guid` and a ".tmp" suffix. Two writers of the same key then never share a temporary file. The name also can never equal a 64-character hex entry or a ".png" entry, so `GetPath` and the file-naming scheme described in the header stay exactly as they are. Both setters wrap the write and the swap in try/finally. The finally calls `File.Delete(tempPath)`, which does nothing when the file has already been moved away, because the folder exists by then. So a failed write leaves no stray file.

For the swap I use `File.Replace(tempPath, path, null)` when the entry already exists and `File.Move` otherwise. `File.Move` with an overwrite flag would be simpler, but it is not available on every framework this WPF code probably targets, while `Replace` and plain `Move` are. Both stay within one folder, so the old or the new entry is in place as a whole and never half of one. Another option is to write into a MemoryStream first and then copy it to the final file. That only shortens the window and does not close it, so I prefer the rename.

Some edge cases remain. If two first-time writers of the same key race, both may see no entry. One `File.Move` then wins and the other throws an IOException. That writer's temporary file is cleaned up in the finally, and the exception goes to the fire-and-forget task as before. The entry still holds a complete answer. A reader holding the final file open can probably still make the swap fail, much as it already blocks the direct write today. The difference is that such a failure now leaves the old entry intact. The text encoding is unchanged, since `StreamWriter` is still built with just a path and `false`. The PNG encoding is unchanged too, so existing cache files remain valid.

Two comments become wrong and need fixing. The header says the setters create the folder before writing, and it should now also say that they replace entries whole. The comment on the `false` argument describes overwriting the final file, which no longer happens. Only the temporary file is written, and it is always new. The getters, `GetPath` and every public signature stay the same, so `SetCache(...).Forget()` and the awaited getters behave as they do now.

A test should make `encoder.Save` or the text write fail after a good entry exists. It should check that the previous entry still reads back unchanged and that no ".tmp" file is left in the cache folder. A second test should make the first image write for a key fail and check that `GetCacheImage` returns null rather than throwing.

@@ -2,7 +2,9 @@
  * Stores server answers as text files and images as PNG files under a "cache" folder in the local
  * application data folder. Each file is named by the uppercase hex of the SHA-256 of the UTF-8
  * key, and images add ".png", so a text entry and an image can share a key. The setters create the
- * folder before writing. The getters return "" or null when no file exists. Image work runs on the
+ * folder, write into a temporary file beside the entry and then move it over the entry, so a reader
+ * finds either the old or the new entry whole, and a failed write leaves the old entry untouched.
+ * The getters return "" or null when no file exists. Image work runs on the
  * thread pool, and loaded images are frozen so they can be used from another thread.
  */
 using System;
@@ -25,11 +27,22 @@
         public static async Task SetCache(string key, string json)
         {
             Directory.CreateDirectory(PathCache);
-            // The false argument opens the file for overwriting, so a second SetCache for the same
-            // key replaces the earlier answer instead of appending to it.
-            using (var stream = new StreamWriter(GetPath(key), false))
+            var path = GetPath(key);
+            var tempPath = GetTempPath(path);
+            try
             {
-                await stream.WriteAsync(json);
+                // The temporary file is new for every call, and MoveIntoPlace swaps it over the
+                // entry, so a second SetCache for the same key replaces the earlier answer instead
+                // of appending to it.
+                using (var stream = new StreamWriter(tempPath, false))
+                {
+                    await stream.WriteAsync(json);
+                }
+                MoveIntoPlace(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
             }
         }
 
@@ -55,9 +68,19 @@
                 Directory.CreateDirectory(PathCache);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(image));
-                using (var stream = File.Create(GetPath(key) + ".png"))
+                var path = GetPath(key) + ".png";
+                var tempPath = GetTempPath(path);
+                try
                 {
-                    encoder.Save(stream);
+                    using (var stream = File.Create(tempPath))
+                    {
+                        encoder.Save(stream);
+                    }
+                    MoveIntoPlace(tempPath, path);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
                 }
             });
         }
@@ -88,6 +111,25 @@
             });
         }
 
+        private static string GetTempPath(string path)
+        {
+            // A fresh name per write keeps two writers of the same key from sharing a temporary
+            // file, and the suffix can never match an entry name.
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
         private static string GetPath(string key)
         {
             using (var sha = SHA256.Create())
